A recorded extrude-edges-up-to-body script mixes two moments. The selection lines are written in the pre-script pass, but the direction, target point and operation type are read later, when the script is generated. If the command alters any of them in between, the recorded `Execute` call no longer matches its own selections, and replaying it can give a different result.

All of these values should come from the pre-script pass. When the latest pass did not finish or could not supply them, `GenerateScript` should return null instead of using leftover or partial text. The format of a successful recording must stay the same.

The script for this command is built in two passes. `GeneratePreScript` writes a `selection` line and an `upToSelection` line into `_selectionString`, and `GenerateScript` later appends one `ExtrudeEdges.Execute` call. A separate pre-script pass probably exists because an extrude changes the geometry it was given, so the selections have to be described while the model is still in its starting state. The `Execute` call does not follow that rule. `ExtrudeDirection`, the `ApproximatePoint` of the first secondary object and `ExtrudeOpType` are all read from the initializer inside `GenerateScript`.

The target point is the most exposed of the three. It belongs to the same object that the `upToSelection` line describes, yet the two are read at different times. Suppose the first secondary object has an approximate point at z = 10 during the pre-script pass, and the extrude reshapes that body so that the same property gives z = 14 afterwards. The present lines then record an `upToSelection` line written for the earlier model next to a point at z = 14. With the change, the point is turned into text during the pre-script pass, so the call carries z = 10 and agrees with its selection. If nothing moves between the passes, both versions write the same text.

There is a second weakness in how `_selectionString` is filled. The `selection` line is assigned to the field first, and the `upToSelection` line is appended much later. If the second `GenerateSelection` call throws, the field holds only the first line. If the first one throws, the field still holds the text of the previous command. Should a caller swallow that exception and go on to `GenerateScript`, it can get a script that uses `upToSelection` without defining it, or one that extrudes the edges of an earlier command. Similarly, calling `GenerateScript` with no pre-script pass at all can produce a bare `Execute` call with neither variable defined.

Both problems have one remedy, which is to treat the pre-script text as a snapshot that is either complete or absent. The pass clears its stored text on entry, builds the selection lines in a local variable, and stores everything in its last two statements. The arguments go into a second field, `_executeArguments`. `GenerateScript` returns null if either field is null. In the case where the second `GenerateSelection` call throws, a later `GenerateScript` gives null where today it can give a `selection` line followed by a call that refers to an undefined `upToSelection`.

I store the arguments as text and not as three typed values. Keeping a reference to the secondary object, or to a mutable point, would postpone the read and leave the timing problem in place. Text produced by `GenerateCodeForParameter` cannot change once it is written. It also keeps the positional order in a single format string: `selection`, direction, `upToSelection`, point, operation type. The other option is to move the entire `Execute` call into the pre-script pass, but that would include `CommandInfo`. Its name is probably only meaningful once the command is under way, so I keep reading it in `GenerateScript` as today.

Exception behaviour needs care, because the argument code moves from a method with a catch-all to one without. Today a null or empty `SecondarySelectedObjects` makes `First` throw inside the `try`, and the result is null. If I moved that expression as it stands, the same input would throw out of `GeneratePreScript`, which could disturb the command itself even with recording off. The new `GenerateExecuteArguments` therefore checks for a null or empty collection and returns null, and it catches any failure while the values are written. For an empty collection `GenerateScript` still returns null, and the pre-script pass still completes normally.

Failures in `GenerateSelection` are a different matter. They leave `GeneratePreScript` today, and I let them continue to do so, since hiding them would be a separate change in behaviour. The only difference is that the fields are already null when such an exception leaves the method.

The pre-script pass runs whether or not recording is enabled, so the three values are now converted to text even when no script is wanted. The pass already generates both selection lines in that situation, so I accept the small extra work. Checking the recording state there would be wrong if recording were switched on between the passes. One assumption still has to be checked: the direction and operation type must already be set on the initializer when the pre-script pass runs. That is probably so, as the same object supplies the selected geometry at that point.

The recorded text must keep its exact shape. The call still starts with `result = ExtrudeEdges.Execute(`, the optional command info still follows the operation type after a comma and a space, and the verbatim string keeps its line break. Placing the stored arguments through a format placeholder is safe even if they contain braces, because `String.Format` does not parse the values it inserts. The header comment also has to change, since it says that the pass has no exception handling and describes only the selection text.

A test should run the pre-script pass, change the direction, the operation type and the first secondary object's point, and then check that the script still carries the earlier values. It should also check that a null and an empty `SecondarySelectedObjects` give null without an exception from either method. Another case should call `GenerateScript` without a pre-script pass and expect null. Finally, two `GenerateScript` calls after one pass, with the command info unchanged, should return equal text, because generating a script does not consume the stored fields.

@@ -1,9 +1,12 @@
 /*
  * Records an extrude-edges-up-to-body command as script text. GeneratePreScript stores two lines
  * in _selectionString: a selection line from input edges, sketch curves and split vertices in that
- * order, and an upToSelection line from the secondary selected objects. GenerateScript then
- * appends one Execute call to that text. The pre-script pass runs whatever the recording state and
- * has no exception handling. GenerateScript returns null when recording is off or anything throws.
+ * order, and an upToSelection line from the secondary selected objects. The same pass stores the
+ * arguments of the Execute call in _executeArguments, so that selections and arguments describe
+ * the same moment. GenerateScript then appends one Execute call with those arguments and the
+ * command info. The pre-script pass runs whatever the recording state; it lets a failing selection
+ * line throw, but catches a failure in the arguments. GenerateScript returns null when recording is
+ * off, when the last pre-script pass left no complete text, or when anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,16 @@
     public class ExtrudeEdgesUptoBodyScriptGenerator : ScriptGenerator<ExtrudeEdgesUpToBodyCommandInitializer>
     {
         string _selectionString;
+        // Arguments of the Execute call without the command info, or null when the last pre-script
+        // pass could not write them.
+        string _executeArguments;
 
         public override void GeneratePreScript(ExtrudeEdgesUpToBodyCommandInitializer initializer)
         {
+            // Text of an earlier command must not survive if this pass fails part-way.
+            _selectionString = null;
+            _executeArguments = null;
+
             List<ISelectionPoint> selectionPoints = new List<ISelectionPoint>();
             if (initializer.InputEdges != null)
             {
@@ -46,7 +56,7 @@
             }
 
             // Null collections are skipped, so an empty list still produces a selection line.
-            _selectionString = String.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(selectionPoints, null, false, false));
+            string selectionString = String.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(selectionPoints, null, false, false));
 
             List<ISelectionPoint> uptoSelectionPoints = new List<ISelectionPoint>();
             if (initializer.SecondarySelectedObjects != null)
@@ -57,13 +67,41 @@
                 }
             }
 
-            _selectionString += String.Format("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(uptoSelectionPoints, null, false, false));
+            selectionString += String.Format("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(uptoSelectionPoints, null, false, false));
+
+            // Stored last, so the fields never hold half of a script.
+            _executeArguments = GenerateExecuteArguments(initializer);
+            _selectionString = selectionString;
+        }
+
+        // The approximate point of the first secondary object is passed alongside upToSelection.
+        // Returns null when there is no such object or when a value cannot be written.
+        static string GenerateExecuteArguments(ExtrudeEdgesUpToBodyCommandInitializer initializer)
+        {
+            try
+            {
+                if (initializer.SecondarySelectedObjects == null || !initializer.SecondarySelectedObjects.Any())
+                {
+                    return null;
+                }
+                return String.Format("selection, {0}, upToSelection, {1}, {2}",
+                    ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeDirection),
+                    ScriptingHelper.GenerateCodeForParameter(initializer.SecondarySelectedObjects.First().ApproximatePoint),
+                    ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeOpType));
+            }
+            catch { }
+            return null;
         }
 
         public override string GenerateScript(ExtrudeEdgesUpToBodyCommandInitializer initializer)
         {
             if (Session.Current.ScriptingContext == null
                 || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            {
+                return null;
+            }
+            // Without a complete pre-script pass there is nothing consistent to record.
+            if (_selectionString == null || _executeArguments == null)
             {
                 return null;
             }
@@ -74,13 +112,11 @@
                 string result = _selectionString;
 
                 IScriptObject commandInfo = initializer.CommandInfo;
-                // The approximate point of the first secondary object is passed alongside
-                // upToSelection, and a null or empty collection makes First throw, so the catch
-                // below returns null. No options object is written; the extrude operation type
-                // goes in as a positional argument.
-                result += String.Format(@"result = ExtrudeEdges.Execute(selection, {0}, upToSelection, {1}, {2}{3})
-", ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeDirection), ScriptingHelper.GenerateCodeForParameter(initializer.SecondarySelectedObjects.First().ApproximatePoint),
-ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeOpType), commandInfo == null ? string.Empty : String.Format(", {0}", commandInfo.Name));
+                // Only the command info is read here; the pre-script pass wrote the other
+                // arguments. No options object is written; the extrude operation type goes in
+                // as a positional argument.
+                result += String.Format(@"result = ExtrudeEdges.Execute({0}{1})
+", _executeArguments, commandInfo == null ? string.Empty : String.Format(", {0}", commandInfo.Name));
 
                 return result;
             }
